A generator can only be tied to a stream when it is created, so moving its work to another stream means building a new one and losing its state. Allow an existing GPU generator to change streams. CPU generators and streams from another device must be refused.

Today a stream reaches a generator only through the CreateGpu overload that takes one, which hands the stream's own Gpu and the stream itself to the constructor. The comment on streamOpt says the same: it is set when the generator is created from a Stream and is null otherwise. A caller who has seeded and advanced a generator on stream A and now wants stream B has to create a second generator and restore seed, offset and ordering by hand. A generator made without a stream has no way to get one later.

I want a SetStream method beside that factory. It calls CuRandRuntime.ScheduleStreamAssignment, which is probably all that construction needs for the same job, so the native handle and its sequence position should carry over. Another CreateGpu overload that copies settings would still lose the position. Making Get stream-aware is also wrong, because its cache is keyed by device id and RngType and promises one shared generator per type.

Two cases need refusing. A CPU generator has a null gpuOpt and nothing to bind, so it gets an InvalidOperationException. The factory guarantees that generator and stream share a device, and a later move must not break that, so I compare device ids: a generator on device 0 given a stream on device 1 gets an ArgumentException. I compare ids and not Gpu objects because the cache already treats the id as the device's identity. streamOpt is updated only after the assignment call returns, so a throw there leaves the old value. The streamOpt comment becomes false and has to change too.

With a generator created on A, streamOpt holds A for good at present; after SetStream(B) it holds B. A test should pin that, the same move from a null streamOpt, and both refusals leaving streamOpt as it was. It should also check that numbers drawn across a move continue the sequence, which rests on the native library and still has to be confirmed. Two limits belong in the method's comment: work already queued on the old stream is not waited for, and moving a generator obtained from Get moves it for everyone sharing it. The query code in the parallel library takes its generators from Get, so this matters in practice.

@@ -33,7 +33,8 @@
         /// </summary>
         internal static Lazy<bool> availability;
         /// <summary>
-        /// Kept only when the generator was created from a Stream; null otherwise.
+        /// The stream given at creation or by the latest successful SetStream; null while the
+        /// generator has never been given one.
         /// </summary>
         internal FSharpOption<Stream> streamOpt;
 
@@ -125,6 +126,20 @@
         	{return new Generator(FSharpOption<Gpu>.Some(stream.Gpu), FSharpOption<Stream>.Some(stream), rngType);}
 
         /// <summary>
+        /// Moves an existing GPU generator to the given stream, which must belong to the same
+        /// device. Work already queued on the previous stream is not waited for. A generator
+        /// obtained from Get is shared, so moving it affects everyone who uses it.
+        /// </summary>
+        [GpuManagedHostAccess(false, false)]
+        public void SetStream(Stream stream)
+        	{if (gpuOpt == null) throw new InvalidOperationException("A CPU generator cannot be bound to a stream.");
+        	if (stream.Gpu.Device.deviceId != gpuOpt.Value.Device.deviceId)
+        		{throw new ArgumentException("The stream belongs to a different device than the generator.", nameof(stream));}
+        	CuRandRuntime.ScheduleStreamAssignment(this, stream, null);
+        	// Recorded last, so a failed assignment leaves the previous stream in place.
+        	streamOpt = FSharpOption<Stream>.Some(stream);}
+
+        /// <summary>
         /// Keyed by (device id, RngType), so each device gets one shared generator per type;
         /// Get(RngType) uses a fixed embedded id for its CPU entries.
         /// </summary>
